Assembly references for code completion reach the resolver from two threads with nothing coordinating them: the startup load runs in the background while LoadAssemby adds on the caller's thread. Closing the window also releases the resolver and prunes its cache while the startup load may still be adding.

References should be added one at a time, off the UI thread, with explicitly requested assemblies ahead of waiting startup ones. Closing should stop the load, waiting at most for the assembly in progress. LoadAssemby may return before its reference is available, and unexpected failures need no longer reach its caller or end the remaining load.

The resolver behind code completion is filled from two directions. SetUp starts backgroundWorker, which runs LoadAssembiles on a thread-pool thread and calls AddExternalReference for each assembly in the AppDomain that passes the name filter. LoadAssemby calls the same AddExternalReference straight on whatever thread invokes it. Nothing in these lines makes one wait for the other, so two calls can be inside the resolver together.

I don't know what locking the resolver does internally, and I would rather not depend on it. Adding a reference also touches a cache folder on disk, since CachePath is set just before the worker starts, so two overlapping additions probably compete for files as well as memory. The main form calls LoadAssemby through a null-conditional and takes nothing back, so it can accept the work being finished a little later.

Closing has the same weakness in a sharper form. Dispose calls dotNetProjectResolver.Dispose and then PruneCache, but it never tells the worker to stop. If the window closes early, the loop carries on handing assemblies to a released resolver, and it may write cache entries after the pruning that was supposed to be the last step. The IOException catch there does nothing for the worker's side.

The smallest remedy would be one lock around every AddExternalReference call. That removes the overlap, but LoadAssemby would still do its reflection on the UI thread and would now also wait for whatever the worker has in hand. I prefer to give all reference loading to the worker, so LoadAssemby only places the assembly in a queue and makes sure a run is going.

A single first-in, first-out queue would be simpler still, yet it would put an assembly the user has just asked for behind every startup assembly not yet processed. Today that request is handled immediately. I therefore keep two queues, requestedAssemblies and startupAssemblies, and TakeAssembly looks at the requested one first. Requests keep their own order, and the longest a request waits for other work is the assembly in progress plus any earlier requests.

Take a startup load of forty assemblies with the tenth being added when LoadAssemby receives one more. Under the present lines the calling thread enters AddExternalReference at once, alongside the worker. Under the new lines the assembly goes into requestedAssemblies, StartLoading sees IsBusy and returns, and the worker finishes the tenth. TakeAssembly then yields the requested one, and the eleventh startup assembly follows it.

Now close the window at that same moment. At present the resolver is disposed and its cache pruned while thirty assemblies are still to come, and the loop goes on through them. With the new lines Dispose calls CancelAsync and then waits on resolverLock until the tenth is done. If the worker takes the lock again before Dispose does, it finds CancellationPending set and returns without adding anything.

That check has to sit inside resolverLock. If the worker tested for cancellation before taking the lock, Dispose could slip in between the test and the addition, and the released resolver would be used after all. The cost is that closing may pause for one assembly, which seems a fair price for knowing that pruning really comes last. It assumes AddExternalReference never needs the UI thread while it runs, which is probably so but deserves a check.

BackgroundWorker leaves a gap at the end of a run. The loop can find both queues empty, and a request can arrive before IsBusy goes back to false, so StartLoading does nothing for it. The RunWorkerCompleted handler closes that gap: it looks at both counts under queueLock and starts another run if anything is waiting. Because the window starts its runs from the UI thread, that handler is raised there too.

The same handler changes what happens after an unexpected exception. NotSupportedException is still skipped per assembly, as now. Anything else currently ends the startup loop and loses every assembly after the faulty one. With queues, the faulty assembly has already been taken out, so the next run resumes with the rest. The handler cannot spin, since a failing run has either used up an assembly or failed in the startup step, which is attempted only once.

LoadAssemby's contract shifts a little. An exception other than NotSupportedException used to surface at the call, and now it stays inside the worker. That follows from doing the work elsewhere, and it matches how startup failures are already treated. The summary also says to call it on the UI thread, because testing IsBusy and then starting the worker is only safe when one thread does it. The main form is probably on that thread already.

Startup preparation must run once, although LoadAssembiles can now run many times. The startupQueued flag covers this and needs no lock, because only the worker touches it and runs never overlap. The AppDomain snapshot is still taken on the worker with the same three name filters, and the snippet folder is still added before any assembly. I queue the snapshot before adding the folder, so a failure with the folder does not cost the references.

Disposal needs one more guard. A cancelled run leaves startup assemblies in their queue, so the completion handler would see work waiting and begin again on a dead control. StartLoading therefore tests IsDisposed, which covers that path and a late LoadAssemby as well. CancelAsync throws unless the worker supports cancellation, so WorkerSupportsCancellation is set where the worker is configured in InitializeComponent, ahead of anything in SetUp that could fail.

A test should hold the worker partway through an addition, call LoadAssemby, and check that the call returns at once, that no two additions overlap, and that the request comes before the remaining startup assemblies. A second should dispose during an addition and check that nothing is added after pruning. A third should issue a request just as a run ends and confirm it is still handled. SetCode's base class load stays outside this scheme, since only reference loading is being put in order.

@@ -44,6 +44,23 @@
         /// </summary>
         private readonly DotNetProjectResolver dotNetProjectResolver = new DotNetProjectResolver();
         /// <summary>
+        /// Held while one reference is added and while Dispose releases the resolver.
+        /// </summary>
+        private readonly Object resolverLock = new Object();
+
+        /// <summary>
+        /// Assemblies waiting for the worker. Both queues are guarded by queueLock.
+        /// </summary>
+        private readonly Queue<Assembly> requestedAssemblies = new Queue<Assembly>();
+        private readonly Queue<Assembly> startupAssemblies = new Queue<Assembly>();
+        private readonly Object queueLock = new Object();
+
+        /// <summary>
+        /// Used on the worker thread only.
+        /// </summary>
+        private Boolean startupQueued;
+
+        /// <summary>
         /// Passed to each find dialog and kept for the control's lifetime, so search settings
         /// outlast a closed dialog.
         /// </summary>
@@ -85,7 +102,7 @@
             // The worker runs LoadAssembiles on a thread-pool thread while the editor below is
             // still being configured, so the resolver is filled with references concurrently with
             // SetUp and early edits.
-            backgroundWorker.RunWorkerAsync();
+            StartLoading();
 
             // SetCode later casts Document.Language back to CSharpSyntaxLanguage, so a different
             // language here would make that cast throw.
@@ -152,28 +169,78 @@
         }
 
         /// <summary>
-        /// Adds a reference for completion. Assemblies the resolver cannot handle are silently
-        /// ignored, as in LoadAssembiles.
+        /// Queues a reference for completion and returns; the worker adds it ahead of any startup
+        /// assemblies still waiting. Assemblies the resolver cannot handle are silently ignored.
+        /// Call it on the UI thread.
         /// </summary>
         public void LoadAssemby(Assembly assembly)
         {
-            try {
-                dotNetProjectResolver.AddExternalReference(assembly);
-            }
-            catch (NotSupportedException) {
-            }
-        }
-
-        /// <summary>
-        /// The debugger steps over this method instead of into it.
+            lock (queueLock) {
+                requestedAssemblies.Enqueue(assembly);
+            }
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Does nothing during a run; backgroundWorker_RunWorkerCompleted starts another one for
+        /// whatever that run leaves behind.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (IsDisposed || backgroundWorker.IsBusy) { return; }
+
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Returns null when nothing is waiting.
+        /// </summary>
+        private Assembly TakeAssembly()
+        {
+            lock (queueLock) {
+                Queue<Assembly> queue = requestedAssemblies.Count > 0 ? requestedAssemblies : startupAssemblies;
+                return queue.Count > 0 ? queue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The debugger steps over this method instead of into it.
         /// </summary>
         [DebuggerStepThrough]
         private void LoadAssembiles()
         {
-            // Runs on the worker thread, before any assembly is added.
-            dotNetProjectResolver.CodeSnippetFolders.Add(new CodeSnippetFolder("C#", Global.Instance.CSharpSnippetsFolder));
-
-            // A snapshot of the assemblies loaded when the worker runs.
+            // Only the first run prepares the startup work; later runs just empty the queues.
+            if (!startupQueued) {
+                startupQueued = true;
+                QueueStartupAssemblies();
+
+                lock (resolverLock) {
+                    if (backgroundWorker.CancellationPending) { return; }
+                    dotNetProjectResolver.CodeSnippetFolders.Add(new CodeSnippetFolder("C#", Global.Instance.CSharpSnippetsFolder));
+                }
+            }
+
+            Assembly assembly;
+            while ((assembly = TakeAssembly()) != null) {
+                lock (resolverLock) {
+                    // Checked under the lock, so the resolver cannot be released between the check
+                    // and the call.
+                    if (backgroundWorker.CancellationPending) { return; }
+
+                    // An assembly the resolver cannot reflect over is skipped so that it does not
+                    // stop the loop.
+                    try {
+                        dotNetProjectResolver.AddExternalReference(assembly);
+                    }
+                    catch (NotSupportedException) {
+                    }
+                }
+            }
+        }
+
+        private void QueueStartupAssemblies()
+        {
+            // A snapshot of the assemblies loaded when the worker first runs.
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
 
                 // Assemblies whose full name starts with these prefixes are skipped, so completion
@@ -183,12 +250,8 @@
                 if (assembly.FullName.StartsWith("SeriousBit", StringComparison.OrdinalIgnoreCase)) { continue; }
                 if (assembly.FullName.StartsWith("Belverel.DataSync.Studio", StringComparison.OrdinalIgnoreCase)) { continue; }
 
-                // An assembly the resolver cannot reflect over throws NotSupportedException; it is
-                // skipped so one such assembly does not stop the loop.
-                try {
-                    dotNetProjectResolver.AddExternalReference(assembly);
-                }
-                catch (NotSupportedException) {
+                lock (queueLock) {
+                    startupAssemblies.Enqueue(assembly);
                 }
             }
         }
@@ -286,8 +349,13 @@
                 // Cache pruning runs after the resolver is disposed. An IOException from either
                 // step is swallowed so the rest of the control still gets disposed.
                 try {
-                    dotNetProjectResolver.Dispose();
-                    dotNetProjectResolver.PruneCache();
+                    // The worker stops before its next assembly; the lock waits for the one it may
+                    // be adding now.
+                    backgroundWorker.CancelAsync();
+                    lock (resolverLock) {
+                        dotNetProjectResolver.Dispose();
+                        dotNetProjectResolver.PruneCache();
+                    }
                 }
                 catch (IOException) {
                 }
@@ -321,6 +389,22 @@
         private void backgroundWorker_DoWork(System.Object sender, DoWorkEventArgs e)
         {
             LoadAssembiles();
+        }
+
+        /// <summary>
+        /// Picks up assemblies queued just as the run ended, or left over when an exception cut it
+        /// short.
+        /// </summary>
+        private void backgroundWorker_RunWorkerCompleted(System.Object sender, RunWorkerCompletedEventArgs e)
+        {
+            Boolean pending;
+            lock (queueLock) {
+                pending = requestedAssemblies.Count > 0 || startupAssemblies.Count > 0;
+            }
+
+            if (pending) {
+                StartLoading();
+            }
         }
 
 #region Component Designer generated code
@@ -558,7 +642,9 @@
             // 
             // backgroundWorker
             // 
+            this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
+            this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             // 
             // transformOutput1
             // 
@@ -616,7 +702,7 @@
         /// </summary>
         private TransformOutput transformOutput1;
         /// <summary>
-        /// Started once in SetUp; its only handler is backgroundWorker_DoWork.
+        /// Started through StartLoading, first in SetUp and again whenever assemblies are waiting.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker;
     }
